When a race ends in a crash, the game reports less than when the player crosses the line: the crash count and the lost-race event are never sent, so started AI and local ghost races outnumber reported results. A bike that finishes and collides in the same frame is reported as both completed and died. A crossing after the race is over can still register as a finish. Every race should have exactly one outcome, with a line crossing taking precedence over a crash, and crash losses reported like other losses. Surrender must still lose, and event names must stay unchanged.

The race branch of Update holds two independent endings. The first runs when _finishRacePlayer is set: it sends collision_count, compares the times, broadcasts, sends a win or lost event and enters the end state. The second runs when _playerBikeController.Collided is true: it calls LevelDie, enters the end state and sets Finish. Neither knows about the other, and they don't report the same things. That split is the root of everything I want to fix here.

The reporting gap comes from the second ending. A race start sends start_ia_race or start_ghost_race_local from Init, and a finished race sends win_ or lost_ with ia_race or ghost_race. A crash sends none of those, nor collision_count. Anyone comparing starts with results sees a remainder that mixes crashed races with abandoned ones, and the crash count is missing for exactly the races in which a crash decided the outcome.

The contradiction comes from the two blocks being consecutive ifs. Take an AI race where the player crosses at 61.2 seconds, the opponent has not finished, and Collided is also true when Update runs. Today the first block broadcasts winrace, sets _winRace, calls LevelComplete and sends win_ia_race; then the second block calls LevelDie for the same race. The repeated setGameState(eGameState.end) does no harm, because the state has not changed, but the level report has already said both things.

I want one place that decides and one that acts. The decision becomes judgeRace, which returns none while the race is still on and otherwise win, lost or crash. The action becomes endRace, which does the reporting and the move to end. Update then only advances _timer, asks for the result and passes on anything other than none. Since endRace leaves play, the branch doesn't run again for that race.

A smaller option would be to turn the second if into an else if and paste the lost events into it. That removes the double report, but it leaves a third copy of the mode checks and of the analytics arguments, and the next kind of ending would drift in the same way. The gap exists because the reporting is written out per ending, so I prefer to have the reporting take the result as its input.

The order inside judgeRace matters. The finish comes before the crash, because a player who has crossed and collided in the same frame already gets _winRace set today, and turning that into a loss would be a change nobody wants. The time comparison stays as it is: the player wins if the opponent has not finished or if the player's time is strictly lower, so equal times are still a loss.

For a plain crash, take an AI race where the bike collides 30 seconds in. Under the present lines that gives one LevelDie call and the end state, with no race event. Under the new ones it gives collision_count with the current CrashCounter, LevelDie, then lost_ia_race, then the end state, and Finish is set afterwards as before. In a local ghost race the event is lost_ghost_race. Reusing the existing names means whoever reads these events needs no new vocabulary, though lost counts will rise because crashes are now included.

Surrender works today by inventing facts: it records an opponent finish at time 0 so that the comparison can never favour the player. It works, but it hides an intention in a clock value. I replace it with a _surrendered flag that judgeRace checks first. It still sets Finish and _finishRacePlayer, so getFinishRace answers as it does now, and it still forces play. That last step has to stay, because play sets the time scale back to 1; ending directly from pause would leave scaled time almost frozen, and the end sequence probably waits in scaled time.

The checkpoint handler needs a rule of its own. It sets _finishRacePlayer and the finish time whenever the message arrives in a race, whatever has been decided. A crashed bike that slides over the line would then look like a finisher, and the game-over screen prints getFinishRaceTime. I let the race branch act only while _raceResult is none. Whether a bike really coasts that far depends on the bike controller, so that remains to be checked, but the rule is right either way. The _nCheckpoint increment stays ahead of it and is unaffected.

With a stored result, _winRace is redundant. getWinRace can return whether _raceResult is win, so callers such as the game-over screen keep the same question and the same answer. One subtlety is timing: today _winRace becomes true after winrace and winnightrace are broadcast. I assign _raceResult at that same point, so a listener that asks getWinRace during the broadcast gets what it gets now.

Restart has to clear the new state. Init already resets the race flags, so _raceResult and _surrendered go back to none and false there in place of _winRace. If _surrendered were forgotten, the first play frame of a restarted race would end it as a loss. If _raceResult were forgotten, the finish line would be ignored and the race could never be won.

The three start events and the results share the same arguments apart from the label, so I give them one small helper, sendRaceEvent, which always passes 0 as the value. I leave collision_count outside it, since it is the only one carrying a real number. The helper reads the category from _playerBikeController, just as the start events in Init already do, so their payload doesn't change.

Challenge races have a start event but no win or lost event today, and I leave that alone. A recorded challenge goes through the same branch that sends start_ia_race, so naming its result properly needs a decision about what a result means without a real opponent. Such races still gain collision_count on a crash, because that is sent before any look at the mode. The result events keep asking Configuration for the race mode, as the present lines do, because _RaceMode can be set from outside.

A test should pin down the results and the number of reports. A finish with Collided true gives LevelComplete once and no LevelDie. A crash at 30 seconds in an AI race gives one LevelDie, one collision_count and one lost_ia_race, and getWinRace is false. Equal times lose. Surrender loses even when the opponent has not finished, and reports once. A checkpoint message after a crash leaves getFinishRace false and getFinishRaceTime at 0. Finally, a restart after a surrender must run on past its first play frame.

@@ -85,7 +85,23 @@
     private eGameState _gameState;
 
     //Race
-    private bool _winRace;
+    /// <summary>
+    /// How a race stands: none while it is being run, and exactly one of the others once it is
+    /// over. A crash is a loss that did not reach the finish line.
+    /// </summary>
+    private enum eRaceResult
+    {
+        none,
+        win,
+        lost,
+        crash
+    }
+
+    private eRaceResult _raceResult;
+    /// <summary>
+    /// Set when the player gives up; the next Update then judges the race as lost.
+    /// </summary>
+    private bool _surrendered;
 
     private bool _finishRacePlayer;
     private bool _finishRaceOpponent;
@@ -237,7 +253,8 @@
 
         _camera = FindObjectOfType<CameraController>();
 
-        _winRace = false;
+        _raceResult = eRaceResult.none;
+        _surrendered = false;
         _finishRacePlayer = false;
         _finishRaceOpponent = false;
         _finishRaceTimePlayer = 0;
@@ -310,17 +327,13 @@
             {
                 ghost = Main.Instance.GhostBikeManager.GetGhostBikeLocal(_playerBikeController.BikeCategory, false);
 
-                Configuration.Instance.Gps.AnalyticsEvent(eAnalyticsEvent.event_ingame, "InGame",
-                    eAnalyticsEvent.event_ingame.ToString(), "start_ghost_race_local",
-                    _playerBikeController.BikeCategory.ToString(), 0);
+                sendRaceEvent("start_ghost_race_local");
 
             }
             if (_RaceMode == eRaceMode.RaceFBChallenge && !recordGhostBike)
             {
                 ghost = Main.Instance.GhostBikeManager.GetGhostBikeWebService(false);
-                Configuration.Instance.Gps.AnalyticsEvent(eAnalyticsEvent.event_ingame, "InGame",
-                    eAnalyticsEvent.event_ingame.ToString(), "start_ghost_race_challenge",
-                    _playerBikeController.BikeCategory.ToString(), 0);
+                sendRaceEvent("start_ghost_race_challenge");
 
             }
             // When recording, an AI bike is still spawned so that an opponent controller exists,
@@ -338,9 +351,7 @@
                     _OpponentBikeController.gameObject.SetActive(false);
                 }
 
-                Configuration.Instance.Gps.AnalyticsEvent(eAnalyticsEvent.event_ingame, "InGame",
-                    eAnalyticsEvent.event_ingame.ToString(), "start_ia_race",
-                    _playerBikeController.BikeCategory.ToString(), 0);
+                sendRaceEvent("start_ia_race");
 
                 // AI races pick a new traffic seed. The ghost branch below instead copies the
                 // ghost's stored seed, which is the same value that InitRecord receives when a
@@ -472,6 +483,83 @@
         }
     }
 
+    /// <summary>
+    /// Decides the race from the flags set since the last frame. Crossing the line counts before a
+    /// crash, so a bike that does both in one frame has finished. The player wins if the opponent
+    /// has not finished yet or finished later; equal times count as a loss.
+    /// </summary>
+    private eRaceResult judgeRace()
+    {
+        if (_surrendered)
+            return eRaceResult.lost;
+
+        if (_finishRacePlayer)
+        {
+            if (!_finishRaceOpponent || (_finishRaceTimePlayer < _finishRaceTimeOpponent))
+                return eRaceResult.win;
+
+            return eRaceResult.lost;
+        }
+
+        if (_playerBikeController.Collided)
+            return eRaceResult.crash;
+
+        return eRaceResult.none;
+    }
+
+    /// <summary>
+    /// The only way a race ends. It reports the result and leaves play, so Update does not judge
+    /// the same race again. There is no revive in races.
+    /// </summary>
+    private void endRace(eRaceResult result)
+    {
+        Configuration.Instance.Gps.AnalyticsEvent(eAnalyticsEvent.event_ingame, "InGame",
+            eAnalyticsEvent.event_ingame.ToString(), "collision_count",
+            _playerBikeController.BikeCategory.ToString(), _playerBikeController.CrashCounter);
+
+        if (result == eRaceResult.win)
+        {
+            GameMessenger.Broadcast(GameMessageType.winrace);
+
+            if (_nightMode)
+                GameMessenger.Broadcast(GameMessageType.winnightrace);
+        }
+
+        _raceResult = result;
+        reportRaceResult(result);
+        setGameState(eGameState.end);
+
+        // A finish or a surrender has already stopped the bike.
+        if (result == eRaceResult.crash)
+            _playerBikeController.Finish = true;
+    }
+
+    /// <summary>
+    /// A crash is reported as a lost race. Challenge races have no win or lost event.
+    /// </summary>
+    private void reportRaceResult(eRaceResult result)
+    {
+        bool win = result == eRaceResult.win;
+
+        if (win)
+            NortaVoController.Instance.LevelComplete(getGameMode().ToString());
+        else
+            NortaVoController.Instance.LevelDie(getGameMode().ToString());
+
+        string prefix = win ? "win_" : "lost_";
+        if (Configuration.Instance.getRaceMode() == eRaceMode.RaceGhostLocal)
+            sendRaceEvent(prefix + "ghost_race");
+        else if (Configuration.Instance.getRaceMode() == eRaceMode.RaceIA)
+            sendRaceEvent(prefix + "ia_race");
+    }
+
+    private void sendRaceEvent(string label)
+    {
+        Configuration.Instance.Gps.AnalyticsEvent(eAnalyticsEvent.event_ingame, "InGame",
+            eAnalyticsEvent.event_ingame.ToString(), label,
+            _playerBikeController.BikeCategory.ToString(), 0);
+    }
+
     private void Update()
     {
         if (getGameState() == eGameState.play)
@@ -496,71 +584,10 @@
             else
             {
                 _timer += Time.deltaTime;
-                // The player's finish is judged here, one frame after onCheckpoint sets the flag.
-                // The player wins if the opponent has not finished yet or finished later; equal
-                // times count as a loss.
-                if (_finishRacePlayer)
-                {
-                    Configuration.Instance.Gps.AnalyticsEvent(eAnalyticsEvent.event_ingame, "InGame",
-                        eAnalyticsEvent.event_ingame.ToString(), "collision_count",
-                        _playerBikeController.BikeCategory.ToString(), _playerBikeController.CrashCounter);
-
-                    if (!_finishRaceOpponent || (_finishRaceTimePlayer < _finishRaceTimeOpponent))	//GANA
-                    {
-                        GameMessenger.Broadcast(GameMessageType.winrace);
-
-                        if (_nightMode)
-                            GameMessenger.Broadcast(GameMessageType.winnightrace);
-
-                        _winRace = true;
-
-                        NortaVoController.Instance.LevelComplete(getGameMode().ToString());
-
-                        if (Configuration.Instance.getRaceMode() == eRaceMode.RaceGhostLocal)
-                        {
-                            Configuration.Instance.Gps.AnalyticsEvent(eAnalyticsEvent.event_ingame, "InGame", 
-                                eAnalyticsEvent.event_ingame.ToString(), "win_ghost_race",
-                                _playerBikeController.BikeCategory.ToString(), 0);
-                        }
-                        else if (Configuration.Instance.getRaceMode() == eRaceMode.RaceIA)
-                        {
-                            Configuration.Instance.Gps.AnalyticsEvent(eAnalyticsEvent.event_ingame, "InGame",
-                                eAnalyticsEvent.event_ingame.ToString(), "win_ia_race",
-                                _playerBikeController.BikeCategory.ToString(), 0);
-                        }
-                    }
-                    else                                                            //PIERDE
-                    {
-                        NortaVoController.Instance.LevelDie(getGameMode().ToString());
-
-                        if (Configuration.Instance.getRaceMode() == eRaceMode.RaceGhostLocal)
-                        {
-                            Configuration.Instance.Gps.AnalyticsEvent(eAnalyticsEvent.event_ingame, "InGame",
-                                eAnalyticsEvent.event_ingame.ToString(), "lost_ghost_race",
-                                _playerBikeController.BikeCategory.ToString(), 0);
-                        }
-                        else if (Configuration.Instance.getRaceMode() == eRaceMode.RaceIA)
-                        {
-                            Configuration.Instance.Gps.AnalyticsEvent(eAnalyticsEvent.event_ingame, "InGame",
-                                eAnalyticsEvent.event_ingame.ToString(), "lost_ia_race",
-                                _playerBikeController.BikeCategory.ToString(), 0);
-                        }
-                    }
-
-                    // After leaving play, this branch no longer runs, so the result and its
-                    // analytics are evaluated once.
-                    setGameState(eGameState.end);
-                }
-
-                // In races a collision ends the game at once as a loss, with no revive. If it
-                // happens in the same frame as the finish, the second setGameState(end) is ignored
-                // because the state did not change.
-                if (_playerBikeController.Collided)
-                {
-                    NortaVoController.Instance.LevelDie(getGameMode().ToString());
-                    setGameState(eGameState.end);
-                    _playerBikeController.Finish = true;
-                }
+                // Finish, crash and surrender are all judged here, so a race has one result.
+                eRaceResult result = judgeRace();
+                if (result != eRaceResult.none)
+                    endRace(result);
             }
 
         }
@@ -595,8 +622,10 @@
                 _timer += segundostiempo;
             }
         }
-        else
-        {
+        else if (_raceResult == eRaceResult.none)
+        {
+            // Once the race is decided, crossing the line (for example a crashed bike sliding over
+            // it) no longer counts as a finish.
             _playerBikeController.Finish = true;
             _finishRacePlayer = true;
             _finishRaceTimePlayer = _timer;
@@ -623,7 +652,7 @@
 
     public bool getWinRace()
     {
-        return _winRace;
+        return _raceResult == eRaceResult.win;
     }
 
     public bool getFinishRace()
@@ -835,14 +864,13 @@
         Revive();
     }
     /// <summary>
-    /// Marks the opponent as finished at time 0 and the player as finished, then forces play. The
-    /// next Update takes the race branch, where the player's time can never be below 0, so the
-    /// result is a loss.
+    /// Marks the race as given up and the player as finished, then forces play, which restores the
+    /// time scale. The next Update takes the race branch and judges a surrender as a loss,
+    /// whatever the opponent has done.
     /// </summary>
     public void setSurrender()
     {
-        _finishRaceTimeOpponent = 0;
-        _finishRaceOpponent = true;
+        _surrendered = true;
 
 		_playerBikeController.Finish = true;
 		_finishRacePlayer = true;
